An algo author can mark an enum property as a parameter, but it never appears among the described parameters, and a value sent for it at start is silently ignored. Modes such as a smoothing method have to be written as bare integers that nobody can read.

Enum parameters should be listed and settable like the others. The host already understands whole-number parameters, so keep that kind, with the label spelling out which number means which member. A number that matches no available member must leave the default in place. Int, double and bool parameters must behave exactly as today.

The gap sits in the filter that decides what counts as a parameter. Parameters keeps a property only if it carries ParameterAttribute and its type is int, double or bool. An enum property with the attribute fails that last test and simply drops out. Nothing is thrown, so the author sees an algo that loads and runs with one input missing.

Because Describe and SetParameters both walk that same list, the omission has two effects. Describe produces no ParamMeta for the property, so a host has nothing to offer. SetParameters never reaches the property either, so even a caller that knows its name and sends a number for it gets the default. Both halves have to change together, and the shared list is what keeps them in step.

The first question is how an enum should travel. Start values arrive as a Dictionary of string to double, so a number is the only thing that can come in, and a member's numeric value is the natural one. On the way out I could invent a new kind next to "int", "bool" and "double", but the receiving side probably switches on those three strings, and a fourth is a protocol change this work has no business making. So ParamKind answers "int" for an enum, and the host can treat it as the whole number it is.

A bare number is not much use to a person choosing a smoothing method, though. ParamMeta has a label, filled today from attr.Name, and that is the one place where text reaches the user without a new field. For an enum I append the available numbers and their member names to it in brackets. Values are looked up by property.Name and not by the label, so a longer label does not disturb how parameters come back in. Other types keep attr.Name untouched.

Take an enum with Simple = 0, Exponential = 1 and Weighted = 3, on a property called Smoothing, labelled "Smoothing" and defaulting to Exponential. Under the present lines Describe lists nothing for it, and a start value of 3 leaves it at Exponential. Under the new lines Describe gives the label "Smoothing (0 = Simple, 1 = Exponential, 3 = Weighted)", kind "int", value 1, minimum 0, maximum 3 and step 1, and a start value of 3 sets Weighted.

The gap at 2 in that example forces a decision. For an int parameter, a number outside the bounds is clamped, and I could do something similar here by snapping to the nearest member. I don't want that: numeric closeness says nothing about meaning, and 2 is no more Weighted than it is Exponential. SetParameters already skips a value it cannot use, such as NaN, and lets the property keep its default. An undeclared number belongs in that group, so 2 and 9 both leave Exponential in place.

This means the enum case has to be handled before the clamping by attr.Min and attr.Max, not as another arm of the conversion switch. If it came after, an author's Max of 1 would turn an incoming 3 into 1 and quietly select Exponential by arithmetic. I therefore match the number against the available members right after the existing skip test, set the member if there is one, and continue. I keep Math.Round for the comparison, because that is how the "int" kind treats a fraction today: 3.4 selects the member numbered 3, while 2.5 rounds to 2 and matches nothing in the example.

The bounds on the attribute still deserve a meaning for an enum, and the sensible one is that they narrow the choice. A single helper, Choices, returns the members an enum parameter can take, leaves out those below Min or above Max, and sorts them by number. The conditions are written as negated comparisons, so a NaN bound, which the existing code reads as no bound, excludes nothing. Describe then reports the first and last remaining numbers as the minimum and maximum, so the host gets a closed range even when the author set no bounds.

Sorting is explicit because Enum.GetValues orders by unsigned magnitude, which puts negative members after the positive ones. Without it, an enum with a member at -1 would report its limits the wrong way round. Distinct deals with two names that share one number: they are equal values, so that number is listed once, under whichever of the names ToString picks. Members whose numbers do not fit an int are left out as well, since announcing them under kind "int" would be a false promise, and the limit also keeps every number exact as a double.

An enum may end up with no choices at all, either because it declares no members or because the bounds exclude all of them. Listing it would offer a parameter that cannot be set, and picking the first choice for the minimum would throw. So the filter admits an enum only when Choices finds something, and such a property stays unlisted, as it is now. That condition is also what makes indexing the first and last element in DescribeParameter safe.

A default that is not itself a member is less obvious. If the members start at 1 and the property has no initializer, its value is 0. Describe reports 0 truthfully beside a minimum of 1, just as it reports an int default that lies outside its bounds. A host that sends 0 straight back matches nothing, and the property keeps 0, so that round trip changes nothing. The same goes for combined flags: a combined default survives, but only declared members can be chosen. Whether the host's editor pushes such a default up to the minimum is something I still have to check.

I move the building of one ParamMeta out of the loop in Describe into DescribeParameter, because the enum variant needs its own label and limits and would crowd the loop. The default value still goes through Convert.ToDouble, which accepts a boxed enum as it does an int, and an unset Step gives 1, because the kind is not "double". For the three older types the same expressions feed the same constructor arguments, so their metadata is identical.

The visible consequence for existing algos is limited to those that already put the attribute on an enum property. They gain an entry, placed by the metadata token order that the list already uses, so it may land between two older ones. The host process describes a type and then starts the engine with a start message, so it picks up the new entry without calling anything different. Nullable enums are not enums by PropertyType.IsEnum and remain outside the list.

Tests should pin down the described entry for a sparse enum: its label, kind, default, limits and step. They should then start an algo with a declared number, with one in a gap and with one past an author's Max, expecting the member in the first case and the default in the other two. An enum with a negative member checks the order, and one with bounds that leave no member checks that the property stays unlisted. One int parameter beside the enum, still clamped as before, guards the branch order in SetParameters.

@@ -6,6 +6,8 @@
  * that, Bars feeds an indicator and recalculates only from the first changed index, while Tick
  * feeds a robot, opening or updating the forming bar and reporting closed positions. Timeframes
  * maps a timeframe name to its period and snaps a time to its bar's open.
+ * An enum parameter travels as the number of its member: it is described as an int whose label
+ * lists the members, and a number without a member leaves the default in place.
  */
 using System.Globalization;
 using System.Reflection;
@@ -72,12 +74,7 @@
         var instance = (Algo)Activator.CreateInstance(type)!;
         var prms = new List<ParamMeta>();
         foreach (var (property, attr) in Parameters(type))
-        {
-            string kind = ParamKind(property);
-            double value = Convert.ToDouble(property.GetValue(instance), CultureInfo.InvariantCulture);
-            double step = double.IsNaN(attr.Step) ? (kind == "double" ? 0.1 : 1) : attr.Step;
-            prms.Add(new ParamMeta(property.Name, attr.Name, kind, value, attr.Min, attr.Max, step));
-        }
+            prms.Add(DescribeParameter(property, attr, instance));
         var outputs = Outputs(type)
             .Select(o => new OutputMeta(o.property.Name, o.attr.Name, o.attr.Color, o.attr.Style.ToString(),
                 o.attr.Thickness)).ToArray();
@@ -114,6 +111,26 @@
             ScaleMax: iattr?.ScaleMax ?? double.NaN,
             Params: prms.ToArray(),
             Outputs: outputs);
+    }
+
+    /// <summary>
+    /// One parameter with the default read from the instance. An enum is described as an int: its
+    /// label also lists the members, and its bounds are the lowest and highest member on offer.
+    /// </summary>
+    private static ParamMeta DescribeParameter(PropertyInfo property, ParameterAttribute attr, Algo instance)
+    {
+        string kind = ParamKind(property);
+        double value = Convert.ToDouble(property.GetValue(instance), CultureInfo.InvariantCulture);
+        double step = double.IsNaN(attr.Step) ? (kind == "double" ? 0.1 : 1) : attr.Step;
+        if (!property.PropertyType.IsEnum)
+            return new ParamMeta(property.Name, attr.Name, kind, value, attr.Min, attr.Max, step);
+        // Parameters lists an enum only when it has at least one choice, so the first and the last
+        // always exist. The value is the real default, even if it is not one of the choices.
+        var choices = Choices(property.PropertyType, attr);
+        string legend = string.Join(", ", choices.Select(c =>
+            c.value.ToString(CultureInfo.InvariantCulture) + " = " + c.member));
+        return new ParamMeta(property.Name, $"{attr.Name} ({legend})", kind, value,
+            choices[0].value, choices[^1].value, step);
     }
 
     public OutputsMsg Start(StartMsg start)
@@ -262,6 +279,19 @@
             // Unknown names, NaN or infinite values and read-only properties are skipped, so the
             // property keeps its default.
             if (!values.TryGetValue(property.Name, out double value) || !double.IsFinite(value) || property.SetMethod is null) continue;
+            // An enum is matched before any clamping: a nearby number is a different member, not a
+            // close one, so a number without a member is skipped and the default stays.
+            if (property.PropertyType.IsEnum)
+            {
+                double number = Math.Round(value);
+                foreach (var choice in Choices(property.PropertyType, attr))
+                {
+                    if (choice.value != number) continue;
+                    property.SetValue(algo, choice.member);
+                    break;
+                }
+                continue;
+            }
             // A NaN Min or Max means that side has no bound.
             if (!double.IsNaN(attr.Min)) value = Math.Max(value, attr.Min);
             if (!double.IsNaN(attr.Max)) value = Math.Min(value, attr.Max);
@@ -277,18 +307,24 @@
         }
     }
 
+    /// <summary>
+    /// The kind the host sees. An enum counts as an int, so the host needs no kind of its own for it.
+    /// </summary>
     private static string ParamKind(PropertyInfo property) =>
-        property.PropertyType == typeof(int) ? "int" : property.PropertyType == typeof(bool) ? "bool" : "double";
-
-    /// <summary>
-    /// Only int, double and bool properties that carry the attribute are listed, in metadata token
-    /// order, so Describe and SetParameters walk the same list.
+        property.PropertyType == typeof(int) || property.PropertyType.IsEnum ? "int"
+            : property.PropertyType == typeof(bool) ? "bool" : "double";
+
+    /// <summary>
+    /// Only int, double, bool and enum properties that carry the attribute are listed, in metadata
+    /// token order, so Describe and SetParameters walk the same list. An enum with no member to
+    /// choose from is left out.
     /// </summary>
     private static IEnumerable<(PropertyInfo property, ParameterAttribute attr)> Parameters(Type type) =>
         type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
             .Select(p => (property: p, attr: p.GetCustomAttribute<ParameterAttribute>()))
             .Where(x => x.attr is not null && (x.property.PropertyType == typeof(int)
-                || x.property.PropertyType == typeof(double) || x.property.PropertyType == typeof(bool)))
+                || x.property.PropertyType == typeof(double) || x.property.PropertyType == typeof(bool)
+                || (x.property.PropertyType.IsEnum && Choices(x.property.PropertyType, x.attr).Count > 0)))
             .OrderBy(x => x.property.MetadataToken)
             .Select(x => (x.property, x.attr!));
 
@@ -298,6 +334,22 @@
             .Where(x => x.attr is not null && x.property.PropertyType == typeof(OutputSeries))
             .OrderBy(x => x.property.MetadataToken)
             .Select(x => (x.property, x.attr!));
+
+    /// <summary>
+    /// The members an enum parameter can take, lowest number first. Min and Max of the attribute
+    /// narrow the choice, and members whose number does not fit an int are left out.
+    /// </summary>
+    private static List<(double value, object member)> Choices(Type type, ParameterAttribute attr) =>
+        Enum.GetValues(type).Cast<object>()
+            // Two names for one number are equal values, so the number is listed once.
+            .Distinct()
+            .Select(m => (value: Convert.ToDouble(m, CultureInfo.InvariantCulture), member: m))
+            // A comparison with NaN is false, so a NaN Min or Max excludes nothing.
+            .Where(c => !(c.value < attr.Min) && !(c.value > attr.Max)
+                && c.value >= int.MinValue && c.value <= int.MaxValue)
+            // GetValues orders by unsigned magnitude, which puts negative members last.
+            .OrderBy(c => c.value)
+            .ToList();
 
     private static InvalidOperationException NotStarted() => new("The algo has not started.");
 }
